The bundle tests cannot cover a player who asks for a bundle before it is on the server and tries again later. The local test server gives each path the same answer for its whole life, so a 404 stays a 404. We want a test proving that a failed download does not block a later one under the same key, since a stuck key would leave that content unavailable until restart.

The local server in these tests chooses its reply from the path alone. In Serve, /bundle.data and /missing.data give crc texts, /bundle and /nocrc give the four bundle bytes, and every other path gives a null body, which becomes a 404. Nothing a test does can change that table while the server runs. A download that fails once therefore fails on every attempt, and the recovery case cannot be written at all.

The case deserves a test because a failure probably leaves a trace: /missing.data answers "7" even though /missing answers 404, so I expect the crc to be in PlayerPrefs under the key while no bundle is registered. A manager that took the stored crc, or some half-made registration, as proof that the bundle was already there would skip the second attempt. I believe DownLoadAndCache skips only keys that are really registered, but that lives in the manager and still has to be checked by running the new test.

The smallest step is to let a test open a path part way through. I keep the paths that serve bundle bytes in a set that starts with /bundle and /nocrc, and give the server a Publish method that adds to it. Starting a second server for the retry would be worse: it would have another port and so another url, and the test would no longer repeat the same request. A rule such as "fail the first time, then succeed" would tie the test to how many requests one call makes, which is the manager's business. An explicit switch leaves the test in charge of the moment.

Serve runs on a pool thread while Publish is called from the test thread, so the set needs the same protection as the hit counts. I look the path up inside the lock that already guards the count and carry the answer out in a local. The crc paths are still compared first, so /missing.data keeps answering "7" after /missing is published. For /missing itself, the present lines give a null body and status 404 every time; with the new lines it is still 404 until Publish("/missing"), and from then on 200 with the bytes 1, 2, 3, 4. An unpublished path such as /other gives 404 either way.

The test should drive the same url, version and key twice, with the publish in between. After the first call nothing is registered; after the second, both the bundle and its "icon" asset are there and the crc reads "7". I also compare hit counts, so that the success is shown to come from a fresh request. I compare against the count taken after the failure instead of a fixed number, because the exact number of attempts within one call is not what this test is about. A key built from the port keeps its stored crc apart from the other bundle tests.

@@ -210,6 +210,26 @@
 	}
 
 	[Fact]
+	public void AssetBundleManagerDownloadsAFailedBundleAgainOnceTheServerHasIt()
+	{
+		using (BundleServer server = new BundleServer()) {
+			string key = "shared_rules_retry_" + server.Port;
+			Drive(AssetBundleManager.DownLoadAndCache(server.Url + "missing", 1, 0, key));
+			Assert.Null(AssetBundleManager.Get(key));
+			int failedHits = server.Hits("/missing");
+
+			// Same url, version and key as before; only the server's answer has changed.
+			server.Publish("/missing");
+			Drive(AssetBundleManager.DownLoadAndCache(server.Url + "missing", 1, 0, key));
+			Assert.NotNull(AssetBundleManager.Get(key));
+			Assert.NotNull(AssetBundleManager.Get(key, "icon"));
+			Assert.Equal("7", PlayerPrefs.GetString(key));
+			// The bundle came from a new request, not from anything the failure left behind.
+			Assert.True(server.Hits("/missing") > failedHits);
+		}
+	}
+
+	[Fact]
 	public void AssetBundleManagerLoadsABundleWhoseCrcFileIsMissingAndStoresNoCrc()
 	{
 		using (BundleServer server = new BundleServer()) {
@@ -344,6 +364,14 @@
 		/// </summary>
 		public int Hits(string path) { lock (hits) return hits.TryGetValue(path, out int n) ? n : 0; }
 
+		// Paths that answer with the bundle bytes; guarded by the lock on hits as well.
+		readonly HashSet<string> published = new HashSet<string> { "/bundle", "/nocrc" };
+
+		/// <summary>
+		/// Makes a path that answered 404 so far serve the bundle bytes from the next request on.
+		/// </summary>
+		public void Publish(string path) { lock (hits) published.Add(path); }
+
 		async Task Serve()
 		{
 			while (listener.IsListening) {
@@ -351,10 +379,14 @@
 				// GetContextAsync throws once the listener is stopped, and that ends the loop.
 				try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
 				string path = ctx.Request.Url.AbsolutePath;
-				lock (hits) hits[path] = Hits(path) + 1;
+				bool isBundle;
+				lock (hits) {
+					hits[path] = Hits(path) + 1;
+					isBundle = published.Contains(path);
+				}
 				byte[] body = path == "/bundle.data" ? Encoding.UTF8.GetBytes("4321")
 					: path == "/missing.data" ? Encoding.UTF8.GetBytes("7")
-					: path == "/bundle" || path == "/nocrc" ? new byte[] { 1, 2, 3, 4 } : null;
+					: isBundle ? new byte[] { 1, 2, 3, 4 } : null;
 				ctx.Response.StatusCode = body == null ? 404 : 200;
 				if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
 				ctx.Response.Close();
